On Android 13 and later the app asks for notification permission every time the main screen comes back to the foreground without it. After a refusal, going home and returning brings the dialog straight back. Once the system stops showing it, requests keep going out and are silently denied, and nobody is told. The app should ask at most once per launch and remember a refusal across launches. It should stop asking once the system would no longer show the dialog, explain briefly what a refusal means, and recognise when the user enables notifications later in settings.

Right now OnStart does the whole notification flow inline. On API 33 and above it checks POST_NOTIFICATIONS with CheckSelfPermission. If the permission is not granted, it calls base.RequestPermissions with request code 0. OnRequestPermissionsResult never looks at that code. It passes everything to Xamarin.Essentials and then to the base class, so the app never learns whether the user said yes or no. The only state behind the prompt is the current grant, and OnStart runs every time the activity becomes visible again, so the prompt repeats for as long as the permission is missing.

That causes two concrete problems. First, it nags. Take an API 34 device where the user refuses on first launch, presses home and comes back. OnStop and OnStart run on the same instance, the check again returns something other than Permission.Granted, and the dialog reappears. Second, on current Android versions the system stops showing the dialog after the user refuses twice. From then on every OnStart still sends a request, the system answers Denied without any UI, and the app throws the answer away. The user gets no hint that status messages are now suppressed.

The fix needs three kinds of memory. Within one launch, I need a flag saying the dialog was already offered, so later OnStart calls skip it. That flag must survive activity recreation. ConfigChanges covers only orientation and screen size, so a locale or theme change still rebuilds the activity and reruns OnCreate. I save the flag in OnSaveInstanceState and restore it in the branch of OnCreate that already runs when savedInstanceState is not null, next to the line that clears UrlInvocationString. A fresh launch has no saved state and starts with the flag false, so each new launch gets one chance to ask.

Across launches, I need to remember that the user refused. Xamarin.Essentials is already used in this activity for Platform.Init and permission forwarding, so its Preferences store is the natural place for one boolean. It is a new local key that nothing else reads, so no existing stored format changes. The refusal is recorded when the answer for our request code comes back. The record is removed when a later answer is a grant, or when OnStart finds the permission granted, which covers the user enabling notifications in system settings.

The third piece of state belongs to the system: ShouldShowRequestPermissionRationale. After one refusal it returns true. After the refusal that makes the system stop showing the dialog, it returns false. Before any refusal it also returns false, which is why I read it only together with the stored refusal. If a refusal is stored and no rationale is due, another request would be denied silently. So I skip it and log once per launch. If a refusal is stored but a rationale is due, the system would still show the dialog, and asking once on a new launch is reasonable.

I could have kept the code simpler and only asked once per process, ignoring persistence. But that repeats the silent-denial loop on every cold start, which is the part the user cannot even see. I could also have stored "asked" permanently and never asked again after the first time. That throws away the second chance Android deliberately gives and would lock out users who refused by accident. The rationale check follows the platform's own rules and needs no guessing about how many refusals have happened.

Request code 0 also goes. It is an anonymous value that any other caller of RequestPermissions could reuse, so an answer tagged 0 does not reliably belong to this prompt. I add a dedicated constant next to REQUEST_SCREEN_SHARING and pick the neighbouring value, 29523, so the two request codes in this activity are easy to tell apart. OnRequestPermissionsResult checks for it first, clears the in-flight flag and handles the result. Then it still forwards every result to Xamarin.Essentials and the base class exactly as before, so Essentials' own pending permission requests complete as they do now.

The result handler has three cases. An empty grantResults array is what Android sends when the request was interrupted, for example by the activity going away mid-dialog. That is neither a grant nor a refusal, so it records nothing. The asked-this-launch flag stays set, so it does not retry until the next launch, which I think is right: one interruption should not turn into a loop. A grant clears the stored refusal. A refusal stores it and shows a long Toast. The Toast says notifications are off, that the app's status messages will not appear, and that they can be enabled in system settings. Android.Widget is already imported, so Toast needs no new import. Notifications probably matter most while screen sharing runs, but I keep the text general and do not tie it to the service.

I keep a separate request-pending flag alongside the asked flag. In the same instance the asked flag already blocks a second request. But an answer can arrive on a new instance if the activity was recreated while the dialog was up. The pending flag is cleared whenever our answer arrives, whichever instance gets it, and the restored asked flag stops the new instance from firing a duplicate. Both checks are cheap and make the ordering explicit.

The logic moves out of OnStart into a private helper. OnStart then reads as log, request-if-needed, base.OnStart, in the same order as today, so the prompt is still issued before the base call. The helper returns early below API 33, as the old condition did. The granted case comes first so the settings-change cleanup always runs, even on a launch where the dialog was already offered. The asked flag is set before the permanent-refusal check so that the log line appears once per launch rather than on every OnStart.

Comments need mending in three places. The header says the activity "asks for notification permission each time it starts without it", which will no longer be true, so it now describes asking at most once per launch, the stored refusal and the stop once the system no longer offers the dialog. The comment in OnStart mentions code 0 and moves, reworded, onto the helper. The new request code and keys get short comments saying what each one is for.

Two examples. On an API 34 device with permission not yet granted and nothing stored, the first OnStart today and after the change both show the dialog, now with request code 29523. Suppose the user refuses and then returns from the home screen. Today the dialog shows again. After the change the asked flag is true, nothing is shown, the refusal is stored as true and a Toast appeared once. On the next cold launch the rationale is true, so the dialog is offered once more. A second refusal makes the rationale false, and every later launch only logs that it will not ask. On an API 30 device both versions do nothing.

A test should cover those cases. The same instance must not prompt twice across OnStop/OnStart. Recreation with saved state must not prompt. An empty grantResults must write no preference. A refusal must store the key and show the Toast. A grant, or a granted CheckSelfPermission, must remove the key. A stored refusal with no rationale due must produce no request. It should also check that Xamarin.Essentials still receives every result, including those for request codes that are not ours.

Nothing else in the activity changes. UrlInvocationString handling, registration with ScreenSharingMgr, log flushing in OnStop and the screen-sharing consent round trip with REQUEST_SCREEN_SHARING stay as they are. SetMainActivity in the platform services and ScreenSharingMgr still get the same activity and the same public members.

@@ -3,8 +3,9 @@
  * that launched it, and registers itself with ScreenSharingMgr for its lifetime. Screen capture is
  * a two-step round trip: RequestScreenSharingIntentAndStartService shows the system consent
  * screen, and OnActivityResult either reports a refusal or hands the granted intent to
- * ScreenSharingMgr. On Android 13 and later it also asks for notification permission each time it
- * starts without it.
+ * ScreenSharingMgr. On Android 13 and later it asks for notification permission at most once per
+ * launch, remembers a refusal across launches and stops asking once the system would no longer
+ * show the dialog; a refusal is explained with a short message.
  */
 using Android;
 using Android.App;
@@ -35,6 +36,16 @@
         // Request code that ties the consent result in OnActivityResult to
         // RequestScreenSharingIntentAndStartService.
         private const int REQUEST_SCREEN_SHARING = 29522;
+        // Request code for the notification permission dialog; its answer is handled in
+        // OnRequestPermissionsResult.
+        private const int REQUEST_POST_NOTIFICATIONS = 29523;
+        private const string POST_NOTIFICATIONS_PERMISSION = "android.permission.POST_NOTIFICATIONS";
+        // Preference that survives restarts and records that the user refused notifications.
+        private const string NOTIFICATION_PERMISSION_DECLINED_KEY = "notification_permission_declined";
+        // Saved-state key so a recreated activity knows the dialog was already offered this launch.
+        private const string NOTIFICATION_PERMISSION_ASKED_STATE_KEY = "notification_permission_asked";
+        private bool notificationPermissionAskedThisLaunch;
+        private bool notificationPermissionRequestPending;
         public string UrlInvocationString
         {
             get;
@@ -55,6 +66,8 @@
             else
             {
                 UrlInvocationString = null;
+                // Keeps the once-per-launch notification prompt from repeating after recreation.
+                notificationPermissionAskedThisLaunch = savedInstanceState.GetBoolean(NOTIFICATION_PERMISSION_ASKED_STATE_KEY, false);
             }
 
             if (!string.IsNullOrEmpty(UrlInvocationString))
@@ -76,6 +89,12 @@
             LoadApplication(new App());
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutBoolean(NOTIFICATION_PERMISSION_ASKED_STATE_KEY, notificationPermissionAskedThisLaunch);
+            base.OnSaveInstanceState(outState);
+        }
+
         protected override void OnDestroy()
         {
             Log.WriteInfo((ulong)Proxy.Mono.Utility.PrxConfig.DebugFlags.Generic0, "OnDestroy Called");
@@ -87,17 +106,48 @@
         protected override void OnStart()
         {
             Log.WriteInfo((ulong)Proxy.Mono.Utility.PrxConfig.DebugFlags.Generic0, "OnStart Called");
-            // POST_NOTIFICATIONS is a runtime permission only from API 33. The request uses code
-            // 0, and its answer comes back through OnRequestPermissionsResult.
-            if ((int)Build.VERSION.SdkInt >= 33)
-            {
-                var permissions = new[] { "android.permission.POST_NOTIFICATIONS" };
-                if (CheckSelfPermission("android.permission.POST_NOTIFICATIONS") != Permission.Granted)
+            RequestNotificationPermissionIfNeeded();
+            base.OnStart();
+        }
+
+        /// <summary>
+        /// POST_NOTIFICATIONS is a runtime permission only from API 33. The dialog is offered at most
+        /// once per launch instead of on every OnStart. After a refusal it is offered again on a later
+        /// launch only while the system still shows it; once no rationale is due, a request would be
+        /// denied silently and is skipped.
+        /// </summary>
+        private void RequestNotificationPermissionIfNeeded()
+        {
+            if ((int)Build.VERSION.SdkInt < 33)
+            {
+                return;
+            }
+
+            if (CheckSelfPermission(POST_NOTIFICATIONS_PERMISSION) == Permission.Granted)
+            {
+                // The user may have turned notifications on in the system settings after refusing.
+                if (Preferences.Get(NOTIFICATION_PERMISSION_DECLINED_KEY, false))
                 {
-                    base.RequestPermissions(permissions, 0);
+                    Log.WriteInfo((ulong)Proxy.Mono.Utility.PrxConfig.DebugFlags.Generic0, "Notification permission granted since last refusal");
+                    Preferences.Remove(NOTIFICATION_PERMISSION_DECLINED_KEY);
                 }
-            }
-            base.OnStart();
+                return;
+            }
+
+            if (notificationPermissionRequestPending || notificationPermissionAskedThisLaunch)
+            {
+                return;
+            }
+            notificationPermissionAskedThisLaunch = true;
+
+            if (Preferences.Get(NOTIFICATION_PERMISSION_DECLINED_KEY, false) && !ShouldShowRequestPermissionRationale(POST_NOTIFICATIONS_PERMISSION))
+            {
+                Log.WriteInfo((ulong)Proxy.Mono.Utility.PrxConfig.DebugFlags.Generic0, "Notification permission refused for good; not asking again");
+                return;
+            }
+
+            notificationPermissionRequestPending = true;
+            base.RequestPermissions(new[] { POST_NOTIFICATIONS_PERMISSION }, REQUEST_POST_NOTIFICATIONS);
         }
 
         protected override void OnStop()
@@ -111,11 +161,39 @@
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
+            if (requestCode == REQUEST_POST_NOTIFICATIONS)
+            {
+                notificationPermissionRequestPending = false;
+                HandleNotificationPermissionResult(grantResults);
+            }
+
             // Forwarded so that Xamarin.Essentials can complete its own pending permission
             // requests.
             Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+        }
+
+        private void HandleNotificationPermissionResult(Permission[] grantResults)
+        {
+            // An empty result means the dialog was interrupted; that is neither a grant nor a refusal.
+            if (grantResults == null || grantResults.Length == 0)
+            {
+                Log.WriteInfo((ulong)Proxy.Mono.Utility.PrxConfig.DebugFlags.Generic0, "Notification permission request was interrupted");
+                return;
+            }
+
+            if (grantResults[0] == Permission.Granted)
+            {
+                Log.WriteInfo((ulong)Proxy.Mono.Utility.PrxConfig.DebugFlags.Generic0, "Notification permission granted");
+                Preferences.Remove(NOTIFICATION_PERMISSION_DECLINED_KEY);
+            }
+            else
+            {
+                Log.WriteInfo((ulong)Proxy.Mono.Utility.PrxConfig.DebugFlags.Generic0, "Notification permission refused");
+                Preferences.Set(NOTIFICATION_PERMISSION_DECLINED_KEY, true);
+                Toast.MakeText(this, "Notifications are turned off for this app, so its status messages will not be shown. They can be turned on in the system settings.", ToastLength.Long).Show();
+            }
         }
 
         // Kept from the last granted consent; only ResultData is passed on.
